The methods that turn arrays, lists and dictionaries into separated strings each spell out the same steps by hand: append a value, append the separator, split, walk the pieces, test for an empty one. The format rule is therefore repeated in every writer, and the one real difference between the readers, skipping empty pieces versus stopping at the first, is buried in near-identical loops. Please remove that duplication so the format is written in one place and each reader shows plainly what it does. Public signatures, produced strings, parsed results and exceptions must stay exactly as they are.

The format here is tiny: a value, then the separator, for every item. Yet the pair of appends that expresses it stands in IntMassToString, BoolMassToString and ListToString, and twice more in DictionaryToString, once for the key and once for the value. That makes five copies of a single rule. Nothing is wrong with any copy today, but nothing keeps them in step either, and a reader has to compare them to learn that they agree.

The readers have the same trouble in another shape. StringToIntMass, StringToBoolMass and StringToList each split the string, create a list, run an index loop and test the piece against string.Empty. The int and bool versions differ only in how a piece is converted. The list version looks almost the same but has an else branch with a break, and that small branch changes the meaning of the method.

That difference is what I most want to protect. For "3||5|" the split gives the pieces "3", "", "5" and "". StringToIntMass passes over both empty pieces and returns {3, 5}, while StringToList leaves the loop at the first empty piece and returns {3}. It would be tempting to unify the two, but strings that have already been saved may depend on either behaviour, so both results have to survive.

For the writers I want one small method, AppendItem, that appends a value and then the separator. It becomes the only writer of the format. On top of it sits ItemsToString, which walks any sequence and calls AppendItem for each element. IntMassToString and ListToString do nothing beyond that, so each shrinks to a single call and keeps its public signature, including the slightly odd parameter name dictionary on the list method.

BoolMassToString and DictionaryToString are not plain sequences of printable items: one maps each bool to 1 or 0, the other emits two values per entry. I keep their loops and have them call AppendItem. I could project the bool array with Select and hand the result to ItemsToString, but a null array would then raise ArgumentNullException, where reading mass.Length raises NullReferenceException today. A refactor should not alter that, and the loop is short enough to stay.

The same null question applies to the two writers that do go through ItemsToString. IntMassToString fails on mass.Length with NullReferenceException for null, and ListToString fails with the same exception when its foreach asks for an enumerator. A foreach over a null IEnumerable also raises NullReferenceException, because it calls GetEnumerator on it. So the exception type holds, and only the frame in which it is raised moves.

There is one subtle point in the text that gets written. IntMassToString currently calls the int overload of Append, while inside a generic method an unconstrained T resolves to the object overload. Both format an int in the current culture, so the digits and the minus sign come out the same. ListToString and DictionaryToString are generic already and use the object overload now, so a null reference item still adds no text and only its separator appears.

As a worked case for the writers, {3, 5} gives "3|5|" from the present loop in IntMassToString: 3, separator, 5, separator. Under the new lines ItemsToString visits 3 and then 5, and AppendItem writes the same four characters. An empty array never enters either loop and gives "". For bools, {true, false} gives "1|0|" both before and after, since the conversion to 1 or 0 still happens before the value is appended.

For the readers, the int and bool versions share the rule of ignoring empty pieces anywhere, so I put that in FilledPieces, which splits the string and filters the result. Each caller then states its own conversion and calls ToArray. The bool reader keeps its strict comparison with "1", so "1|0|x|" still reads as {true, false, false}, and "1||0|" still reads as {true, false}.

StringToList does not use FilledPieces, on purpose. It splits directly and applies TakeWhile with the same non-empty test, which is the exact counterpart of the break. With "3||5|", TakeWhile yields "3", meets the empty piece and ends, so the result is {3} as now. The comment that contrasts it with StringToIntMass stays beside it, and the operator name now says what the else branch used to hide.

I considered a single reader taking a conversion delegate and a flag for skip or stop. That would fold everything into one method, but a call with a bare true or false at the end is harder to read than Where or TakeWhile. Passing StringSplitOptions.RemoveEmptyEntries to Split would also do for the int and bool readers, yet the explicit filter keeps the visible contrast with the list reader, and I prefer that here.

Failure behaviour needs the same care. The query is lazy, but FilledPieces is not an iterator method, so Split runs as soon as it is called and a null string still raises NullReferenceException there. Conversions run inside ToArray or ToList, within the same public call, so a piece that is not a number still raises FormatException to the caller. A string such as "3||x" still gives {3} from the list reader, because x is never converted.

The cost is modest. Ints written through a generic method are boxed on the way to Append, and the query operators allocate a few small objects. In exchange the readers no longer keep an index. If one of these methods runs every frame that would deserve checking, but converting whole collections to strings is probably occasional work. The dictionary reader consumes pieces in pairs, so it probably gains nothing from this shape and I leave it alone.

Tests should pin the points where the methods could drift. I would check "3||5|" through both StringToIntMass and StringToList and expect {3, 5} and {3}, and check "1|0|x|" through the bool reader. On the writing side, an empty array, a list holding a null string, and a dictionary with the single entry 1 to 10, which should give "1|10|", cover the shared method. A null argument and a non-numeric piece should keep their present exception types.

@@ -26,29 +26,16 @@
     public static string IntMassToString(int[] mass)
     {
         // For {3, 5} this builds "3|5|". An empty array gives "".
-        StringBuilder _mass = new StringBuilder();
-        for (int i = 0; i < mass.Length; i++)
-        {
-            _mass.Append(mass[i]);
-            _mass.Append(innerSeparator);
-        }
-        return _mass.ToString();
+        return ItemsToString(mass);
     }
 
     public static int[] StringToIntMass(string str)
     {
-        string[] _mass = str.Split(innerSeparator);
-        List<int> _res = new List<int>();
-        for (int i = 0; i < _mass.Length; i++)
-        {
-            // Empty pieces are skipped wherever they occur, so "3||5|" reads as {3, 5}. A piece
-            // that is not a number makes Convert.ToInt32 throw FormatException.
-            if (_mass[i] != string.Empty)
-            {
-                _res.Add(Convert.ToInt32(_mass[i]));
-            }
-        }
-        return _res.ToArray();
+        // Empty pieces are skipped wherever they occur, so "3||5|" reads as {3, 5}. A piece
+        // that is not a number makes Convert.ToInt32 throw FormatException.
+        return FilledPieces(str)
+            .Select(piece => Convert.ToInt32(piece))
+            .ToArray();
     }
 
     public static string BoolMassToString(bool[] mass)
@@ -57,25 +44,17 @@
         for (int i = 0; i < mass.Length; i++)
         {
             // Each bool is stored as 1 or 0, not as "True" or "False".
-            _mass.Append(mass[i] ? 1 : 0);
-            _mass.Append(innerSeparator);
+            AppendItem(_mass, mass[i] ? 1 : 0);
         }
         return _mass.ToString();
     }
 
     public static bool[] StringToBoolMass(string str)
     {
-        string[] _mass = str.Split(innerSeparator);
-        List<bool> _res = new List<bool>();
-        for (int i = 0; i < _mass.Length; i++)
-        {
-            if (_mass[i] != string.Empty)
-            {
-                // Only the exact piece "1" reads as true, so "1|0|x|" gives {true, false, false}.
-                _res.Add(_mass[i] == "1");
-            }
-        }
-        return _res.ToArray();
+        // Only the exact piece "1" reads as true, so "1|0|x|" gives {true, false, false}.
+        return FilledPieces(str)
+            .Select(piece => piece == "1")
+            .ToArray();
     }
     #endregion
 
@@ -88,10 +67,8 @@
         StringBuilder result = new StringBuilder();
         foreach (var pair in dictionary)
         {
-            result.Append(pair.Key);
-            result.Append(innerSeparator);
-            result.Append(pair.Value);
-            result.Append(innerSeparator);
+            AppendItem(result, pair.Key);
+            AppendItem(result, pair.Value);
         }
         return result.ToString();
     }
@@ -119,32 +96,46 @@
 
     public static string ListToString<T>(List<T> dictionary)
     {
+        return ItemsToString(dictionary);
+    }
+
+    public static List<int> StringToList(string str)
+    {
+        // Unlike StringToIntMass, this stops at the first empty piece, so "3||5|" gives only
+        // {3}.
+        return str.Split(innerSeparator)
+            .TakeWhile(piece => piece != string.Empty)
+            .Select(piece => Convert.ToInt32(piece))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes the items in their enumeration order. No items give "".
+    /// </summary>
+    private static string ItemsToString<T>(IEnumerable<T> items)
+    {
         StringBuilder result = new StringBuilder();
-        foreach (var pair in dictionary)
+        foreach (T item in items)
         {
-            result.Append(pair);
-            result.Append(innerSeparator);
+            AppendItem(result, item);
         }
         return result.ToString();
     }
 
-    public static List<int> StringToList(string str)
+    /// <summary>
+    /// Every writer goes through here, so each value is always followed by the separator.
+    /// </summary>
+    private static void AppendItem<T>(StringBuilder result, T item)
     {
-        string[] _mass = str.Split(innerSeparator);
-        List<int> _res = new List<int>();
-        for (int i = 0; i < _mass.Length; i++)
-        {
-            // Unlike StringToIntMass, this stops at the first empty piece, so "3||5|" gives only
-            // {3}.
-            if (_mass[i] != string.Empty)
-            {
-                _res.Add(Convert.ToInt32(_mass[i]));
-            }
-            else
-            {
-                break;
-            }
-        }
-        return _res;
+        result.Append(item);
+        result.Append(innerSeparator);
+    }
+
+    /// <summary>
+    /// Splits the string and leaves out the empty pieces, wherever they occur.
+    /// </summary>
+    private static IEnumerable<string> FilledPieces(string str)
+    {
+        return str.Split(innerSeparator).Where(piece => piece != string.Empty);
     }
 }
